When an object fails to import, the error message points to the wrong place. The line number it reports counts only lines that the main loop reads whole. Every line consumed inside a section reader (properties, code, actions and so on) is missing from it, so the reported line is usually far too low. The same shortfall carries into the running line count for every later object in the file.

Import errors should report the real line, the position on that line and the section being read. The shared line count should stay correct from one object to the next.

Today Import keeps its position with a single counter. It runs `lineno++` after each `sr.ReadLine()` in its own loop and uses that counter in the catch's message box as "Line: " + lineno. The section readers never touch it: ReadProperties, ReadActions, ReadFunctionCode, ReadVariables and ImportCODE all read through GetNextWord, GetNextWordAndRecQuotes, ReadUntil, ReadUntilAndRecQuotes, SkipChars and a raw `sr.Read()` loop for TextConst values. The doc comment on Import admits this. The result is that a whole CODE section of hundreds of lines counts as zero lines, and the message names a line near the section header, not near the failure.

Here is a small example. Suppose lineno is 100 on entry and the object has "{" on line 101, "  OBJECT-PROPERTIES" on 102, "  {" on 103, "    Date=01.01.20;" on 104, "    Time=12:00:00;" on 105, "  }" on 106, "  CODE" on 107, "  {" on 108 and "    PROCEDURE Calc@x();" on 109. ImportCODE reads "Calc", then "x", and Convert.ToInt32 throws. Under the present lines, Import's own ReadLine calls cover 101, 102, the empty remainder of 106 and 107, so lineno is 104 and the box says "Line: 104". The real failure is on line 109.

The fix has to count at the point where characters leave the stream, not at the section headers. I introduce one tracked single-character read and one tracked whole-line read. The character read increments a line counter on each '\n' and otherwise advances a column and appends the character to a buffer holding the text of the current line. The line read counts one completed line and clears the column and buffer. Every place in this class that consumes stream data then goes through one of the two: the two loops in GetNextWord, the loop in GetNextWordAndRecQuotes, ReadUntil, ReadUntilAndRecQuotes, SkipChars, the TextConst loop in ReadVariables, ReadThroughPart and Import's own loop. ReadActions, ReadProperties, ReadFunctionCode and ImportCODE need no change, because they only peek directly and otherwise call these helpers.

Another approach would be to work out the position from the underlying stream. StreamReader buffers ahead, so BaseStream.Position says nothing exact about the reader's position, and it gives no line number anyway. A counting wrapper type passed around instead of StreamReader would break every virtual reader signature that the subclasses override. Counting inside the helpers keeps every signature, and subclasses that already use GetNextWord or ReadUntil get accurate counting for free. A subclass override that calls `sr.ReadLine()` or `sr.Read()` directly would still slip past the count. That probably applies to some of the derived readers and still has to be checked. The tracked reads are protected so that those readers can switch to them.

Import restarts the counters at entry and remembers `startLine = lineno`. After each line the loop reads, it sets `lineno = startLine + linesConsumed` instead of incrementing. Anyone watching the ref variable during a long import therefore sees a value that includes everything the previous section readers consumed. After the try/catch, lineno is set to the same sum once more. This happens whether or not a reader threw, so the next object starts counting from the true line.

The mixing of whole-line and per-character reads works out neatly. When a section reader stops on a word such as the closing "}" of a block, the line's terminator is still in the stream. Import's next ReadLine returns the empty remainder and counts one line. That is exactly the line the reader left unfinished, so nothing is counted twice or lost. In ReadVariables, `ReadUntil(sr, "\r\n", ...)` stops on the '\r'. The column ignores that character and the count does not move, and SkipChars then consumes the '\n' and counts it. In the return-type read, `ReadUntil(sr, ";\n", ...)` consumes a '\n' as its break character, and since the tracked read counts before the break test, that line is counted too.

For the report I use the position of the next unread character: line `startLine + linesConsumed + 1`, column `columnConsumed + 1`. This rule holds everywhere without special cases. It also fits the typical failure: Convert.ToInt32 on an id or procedure number runs right after the reader has taken the bad token, so the next unread character sits just past it. In the example, the reads consumed the '\n' of lines 103, 104, 105 and 108 one character at a time. Whole-line reads took 101, 102, the remainder of 106 and 107. That makes linesConsumed 8, and the report says line 100 + 8 + 1 = 109. On that line "    PROCEDURE Calc@x" has been read, 20 characters, so the column is 21, which is the '('. The buffer shows exactly that text, which makes the offending token visible without opening the file.

The message also names the section. The local `scope` in Import is assigned in every header branch, including the follow-up ImportCODE after KEYS, CONTROLS, DATAITEMS and the others, but it is never reported. It is declared before the try, so the catch can read it, and "Section: GlobalCode" or "Section: Controls" narrows the search further. The rest of the message keeps its wording and order: error text, stack trace and object type, ID and name. Only the position part is replaced and the section line is added.

A '\r' is neither counted as a column nor kept in the line buffer. The export uses CRLF line ends, so a carriage return is always followed by the '\n' that closes the line, and showing it in the message would only add noise. A lone '\r' line end would not advance the count. That is acceptable for this format and matches how the readers already treat '\n' as the real separator. The last line of a file without a terminator is still counted by the tracked ReadLine, as the old `lineno++` counted it.

The buffer is a StringBuilder field created with the object and cleared at each line end, so it only ever holds one line. System.Text is already imported, so no new using is needed. The counters are instance fields because the helpers are instance methods and subclasses call them. Resetting them at the start of Import means a second Import on the same instance does not carry stale values.

The comments that become false have to change with the code. The Import summary says lines inside section readers are not counted, and the catch comment speaks of "the line counter". Both get new text that describes the tracked position. The ReadThroughPart comment about consuming whole lines stays true.

A test should pin down the example above: a stream that throws inside ImportCODE must report line 109 and column 21 when lineno starts at 100. A clean object must return with lineno equal to the start value plus every line up to and including the object's closing "}". It should also be checked that a CODE section ending the object leaves lineno two short of that "}" line, because ImportCODE stops before the line end of the section's closing brace and Import does not read the object's closing line in that branch. Two objects in a row should show the second object's errors on absolute line numbers.

@@ -36,6 +36,21 @@
     /// Public dataset that every reader writes into; the Count properties below read its tables.
     /// </summary>
     public ObjBase objBaseDS;
+    /// <summary>
+    /// Lines completed since Import started: every '\n' consumed through ReadCharTracked and every
+    /// line read whole with ReadLineTracked. Import adds it to the caller's lineno.
+    /// </summary>
+    protected int linesConsumed;
+    /// <summary>
+    /// Characters read so far on the current line, not counting '\r'. It restarts at 0 at each
+    /// line end.
+    /// </summary>
+    protected int columnConsumed;
+    /// <summary>
+    /// The text read so far on the current line, shown with the position when an import error is
+    /// reported.
+    /// </summary>
+    protected StringBuilder currentLineText = new StringBuilder();
 
     #endregion
 
@@ -84,6 +99,46 @@
     }
 
     /// <summary>
+    /// Reads one character and keeps the position counters in step. A '\n' completes a line and
+    /// clears the column and the line text; a '\r' is skipped for both; any other character
+    /// advances the column and is appended to the line text. Every reader that consumes single
+    /// characters goes through here, so lines read inside section readers are counted as well.
+    /// </summary>
+    protected int ReadCharTracked(System.IO.StreamReader sr)
+    {
+      int c = sr.Read();
+      if (c == '\n')
+      {
+        linesConsumed++;
+        columnConsumed = 0;
+        currentLineText.Length = 0;
+      }
+      else if ((c >= 0) && (c != '\r'))
+      {
+        columnConsumed++;
+        currentLineText.Append((char)c);
+      }
+      return c;
+    }
+
+    /// <summary>
+    /// Reads the rest of the current line like StreamReader.ReadLine and counts it as one completed
+    /// line. After a section reader stops mid-line, this consumes only the remainder, so that line
+    /// is counted once.
+    /// </summary>
+    protected string ReadLineTracked(System.IO.StreamReader sr)
+    {
+      string line = sr.ReadLine();
+      if (line != null)
+      {
+        linesConsumed++;
+        columnConsumed = 0;
+        currentLineText.Length = 0;
+      }
+      return line;
+    }
+
+    /// <summary>
     /// Skips a run of characters found in whitespaces, then reads up to the next such character.
     /// Example with " =\r\n": from " = Yes;\r\n" it sets skippedstr to " = " and returns "Yes;",
     /// leaving the '\r' in the stream.
@@ -97,14 +152,14 @@
       // to learn what separated two words.
       while (sr.Peek() >= 0 && whitespaces.IndexOf((char)sr.Peek()) != -1)
       {
-        skippedstr += (char)sr.Read();
+        skippedstr += (char)ReadCharTracked(sr);
       }
 
       // The delimiter that ends the word is only peeked, so it starts the next call's skippedstr.
       // At end of stream the word is empty.
       while (sr.Peek() >= 0 && whitespaces.IndexOf((char)sr.Peek()) == -1)
       {
-        retval += (char)sr.Read();
+        retval += (char)ReadCharTracked(sr);
       }
 
       return ToAnsi(retval);
@@ -132,7 +187,7 @@
         }
         else
         {
-          retval += (char)sr.Read();
+          retval += (char)ReadCharTracked(sr);
         }
       }
 
@@ -149,7 +204,7 @@
 
       while (sr.Peek() >= 0)
       {
-        char c = (char)sr.Read();
+        char c = (char)ReadCharTracked(sr);
         if (breakchars.IndexOf(c) != -1)
         {
           foundchar = c;
@@ -179,7 +234,7 @@
 
       while (sr.Peek() >= 0)
       {
-        char c = (char)sr.Read();
+        char c = (char)ReadCharTracked(sr);
         if ((ushort)c == 0x0022) quotes++;
         if ((quotes % 2 == 0) && (breakchars.IndexOf(c) != -1))
         {
@@ -203,7 +258,7 @@
     {
       while ((sr.Peek() >= 0) && (skipchars.IndexOf((char)sr.Peek()) != -1))
       {
-        sr.Read();
+        ReadCharTracked(sr);
       }
     }
 
@@ -218,9 +273,10 @@
     }
 
     /// <summary>
-    /// Returns true unless a reader throws. lineno is shared with the caller across objects, but it
-    /// only counts the lines this loop reads with ReadLine; lines consumed inside section readers
-    /// are not counted.
+    /// Returns true unless a reader throws. lineno is shared with the caller across objects. On
+    /// entry it holds the lines read before this object; on return it also counts every line
+    /// consumed for this object, by this loop and by the section readers, as long as they read
+    /// through the tracked helpers. An error report names the section and the exact read position.
     /// </summary>
     public bool Import(System.IO.StreamReader sr, ref int lineno, ref DOnStillAwake _OnStillAwake, DateTime _importStartdt)
     {
@@ -231,13 +287,21 @@
       NavObjScope scope = NavObjScope.None;
       bool retval = true;
       DateTime lastStillAwake = DateTime.Now;
+      // The counters restart here, so the read position is always startLine + linesConsumed
+      // completed lines plus the line being read.
+      int startLine = lineno;
+      linesConsumed = 0;
+      columnConsumed = 0;
+      currentLineText.Length = 0;
 
       try
       {
         string str;
-        while (sr.Peek() >= 0 && ((str = sr.ReadLine()) != null))
-        {
-          lineno++;
+        while (sr.Peek() >= 0 && ((str = ReadLineTracked(sr)) != null))
+        {
+          // Kept current on every line, including the lines the section readers consumed since
+          // the previous header.
+          lineno = startLine + linesConsumed;
           // Checked before trimming, so only an unindented "}" line ends the object. An indented
           // "}" is trimmed below and matches no header.
           if (str == "}") break; // End of Object
@@ -403,10 +467,17 @@
       catch (Exception e)
       {
         // Any exception from a reader ends this object. A message box shows the error, the stack
-        // trace, the object type, ID and name, and the line counter, and false is returned.
-        System.Windows.Forms.MessageBox.Show("Error reading file: " + e.Message + "\r\n\r\n" + e.StackTrace + "\r\n\r\nObject: " + Type.ToString() + " " + ID + " " + Name + "\r\nLine: " + lineno, System.Windows.Forms.Application.ProductName);
+        // trace, the object type, ID and name, the section being read, and the read position: the
+        // line and column of the next unread character, with the text already read on that line.
+        // false is returned.
+        int errorLine = startLine + linesConsumed + 1;
+        int errorColumn = columnConsumed + 1;
+        System.Windows.Forms.MessageBox.Show("Error reading file: " + e.Message + "\r\n\r\n" + e.StackTrace + "\r\n\r\nObject: " + Type.ToString() + " " + ID + " " + Name + "\r\nSection: " + scope.ToString() + "\r\nLine: " + errorLine + ", column: " + errorColumn + "\r\nRead on this line: " + currentLineText.ToString(), System.Windows.Forms.Application.ProductName);
         retval = false;
       }
+      // Whether or not the read failed, lineno ends up counting every line consumed for this
+      // object, so the next object's positions start from the right line.
+      lineno = startLine + linesConsumed;
       // The final pulse with true is raised whether or not the read failed.
       if (OnStillAwake != null)
       {
@@ -992,7 +1063,7 @@
               bool duplchar = false;
               while (sr.Peek() >= 0)
               {
-                tc = (char)sr.Read();
+                tc = (char)ReadCharTracked(sr);
                 if (((tc == '\r') || (tc == '\n')) && (ltc == ';')) break; // if cr/cl + ttc == ; --> append function stop!!!
                 if ((!duplchar) && (ltc == '\'') && (tc == '\''))
                 {
@@ -1321,7 +1392,7 @@
       // Counts braces per whole line and returns after the first line where the running count is
       // zero or below. For example, "{", two property lines and "}" are all consumed. A first line
       // without '{' is consumed on its own.
-      while (sr.Peek() >= 0 && ((str = sr.ReadLine()) != null))
+      while (sr.Peek() >= 0 && ((str = ReadLineTracked(sr)) != null))
       {
         bracketcount += CountChars(str, '{');
         bracketcount -= CountChars(str, '}');
